When a player's equipment contains more than one grenade, only the last one listed counts. Once that one is used up, the player is reported as carrying no grenade, even though another still has ammo. Flashbombs behave the same way.

Please make every carried grenade and flashbomb count. The reported id should stay on the last listed one while it is usable, then move to another that still has ammo, and the "has grenade" and "has flashbomb" answers should follow. If all are used up, keep reporting the last listed id. Players with one or none must see no difference.

The equipment setter walks the server's list and, for each item whose SubType is grenade, assigns m_grenadeID. Nothing remembers an earlier one, so with two grenades the second assignment simply replaces the first. m_flashBombID is filled the same way. The loop does put both items in the weapon list and the equipment dictionary, so the player really carries both; only the throwable ids lose one of them.

The loss becomes visible in hasGrenade. It takes grenadeID, fetches the local weapon data for that single id, and answers true only when there is no local data or when clip plus reserve is above zero. Suppose the list holds grenade 501 and then grenade 502, with one round left in 501 and none in 502. Today grenadeID is 502, its total is 0, and hasGrenade is false although 501 could still be thrown. With my change grenadeID gives 501 and hasGrenade is true.

I want to keep every throwable id seen by the setter, in two small lists beside the existing fields, and let the id getters choose among them when they are read. Choosing in the setter would not work: ammo is spent between equipment messages, so a choice made there goes stale as soon as the last round is thrown. I could also search the whole weapon list and compare config subtypes on each read, but the setter already knows the subtype at the moment it handles the item, so recording the id there is simpler and keeps the reads cheap.

Changing only hasGrenade to look at all the grenades would be worse than doing nothing. It would say yes while grenadeID still pointed at the empty one, and a caller that checks the first and then uses the second would probably try to throw something it cannot. The id and the answer have to agree, so the selection belongs in grenadeID and flashBombID, and the two boolean properties keep reading through them. The ammo rule is already written out twice, and selection needs it as well, so I move it into one private helper that all of them share. Missing local data continues to count as usable.

The order of preference matters for compatibility. m_grenadeID is always the last entry of its list, so walking the list backwards tries today's answer first and leaves it only when it is empty. If both 501 and 502 have ammo, the result is 502, as now. If both are empty, the walk finds nothing and returns 502, and hasGrenade stays false. With a single grenade or none, the selection returns the stored field without looking up any ammo, so the -1 value and the state before any equipment arrives are unaffected.

There is one trap in the getters. Today grenadeID is a plain field read and works whatever the state of localPlayerData, while the ammo check needs it. A player with two grenades but no local data object must not start failing on a simple id read, so the selection falls back to the stored id when localPlayerData is null. hasGrenade already dereferences it for a real id, and I leave that requirement as it is. Both lists must also be cleared together with the dictionary, otherwise a grenade from an earlier equipment message could be offered again.

The visible consequence is that grenadeID can now change between two reads without a new equipment message, exactly when the preferred one runs out. Code that compares the weapon in hand with grenadeID right after the throw might be surprised by that, so those callers still have to be checked. It can only happen with at least two of the same kind, and it is the behaviour being asked for.

A test should pin the 501 and 502 case before and after 502 is emptied, the case where both are empty, and the single-grenade case with and without ammo. It should also send a second equipment message without 501 and confirm that 501 is never returned, and read the id with two grenades while localPlayerData is null. The same cases should run for flashbombs, plus one mixed loadout showing that an empty grenade never falls back to a flashbomb.

@@ -52,10 +52,13 @@
     Dictionary<int, toc_fight_equip_info.EquipInfo> m_dicEquipInfo; //装备信息字典
     List<int> m_listWeapon;             //武器ID列表
     /// <summary>
-    /// -1 when the current equipment has no grenade; m_flashBombID follows the same rule.
+    /// -1 when the current equipment has no grenade, otherwise the last one listed; m_flashBombID
+    /// follows the same rule.
     /// </summary>
     int m_grenadeID;                   //手雷ID
     int m_flashBombID;                //闪光弹ID
+    List<int> m_listGrenade;            //携带的全部手雷ID
+    List<int> m_listFlashBomb;          //携带的全部闪光弹ID
 
     //角色级
 
@@ -115,6 +118,8 @@
         m_player = player;
         m_listWeapon = new List<int>();
         m_listWidget = new List<int>();
+        m_listGrenade = new List<int>();
+        m_listFlashBomb = new List<int>();
         m_dicEquipInfo = new Dictionary<int, toc_fight_equip_info.EquipInfo>();
         m_actorProps = new p_fight_prop[19];
     }
@@ -748,9 +753,11 @@
 
             // Rebuilds the dictionary and the grenade and flashbomb ids from scratch. Items with
             // no weapon line from ItemDataManager.GetItemWeapon are skipped. A duplicate itemid
-            // throws at Dictionary.Add. If several grenades or flashbombs appear, the last one
-            // wins.
+            // throws at Dictionary.Add. If several grenades or flashbombs appear, the last one is
+            // preferred and the others are kept as fallbacks for when it runs out.
             m_dicEquipInfo.Clear();
+            m_listGrenade.Clear();
+            m_listFlashBomb.Clear();
             var list = new List<int>();
             m_grenadeID = -1;
             m_flashBombID = -1;
@@ -764,10 +771,12 @@
                     if (wl.SubType == GameConst.WEAPON_SUBTYPE_GRENADE)
                     {
                         m_grenadeID = info.itemid;
+                        m_listGrenade.Add(info.itemid);
                     }
                     else if (wl.SubType == GameConst.WEAPON_SUBTYPE_FLASHBOMB)
                     {
                         m_flashBombID = info.itemid;
+                        m_listFlashBomb.Add(info.itemid);
                     }
                 }
             }
@@ -943,12 +952,7 @@
         {
             // False without a grenade id. True when no local weapon data exists for it, or when
             // clip plus reserve ammo is above zero. m_player.localPlayerData must be present.
-            if (grenadeID == -1)
-                return false;
-            LocalWeaponData data = m_player.localPlayerData.GetData(grenadeID);
-            if (data == null || data.curClipAmmoNum + data.extraAmmoNum > 0)
-                return true;
-            return false;
+            return grenadeID != -1 && HasAmmo(grenadeID);
         }
     }
 
@@ -960,24 +964,41 @@
         get
         {
             // Same rule as hasGrenade, applied to the flashbomb id.
-            if (flashBombID == -1)
-                return false;
-            LocalWeaponData data = m_player.localPlayerData.GetData(flashBombID);
-            if (data == null || data.curClipAmmoNum + data.extraAmmoNum > 0)
-                return true;
-            return false;
+            return flashBombID != -1 && HasAmmo(flashBombID);
         }
     }
 
     /// <summary>
     /// 手雷ID
     /// </summary>
-    public int grenadeID { get { return m_grenadeID; } }
+    public int grenadeID { get { return PickThrowable(m_grenadeID, m_listGrenade); } }
 
     /// <summary>
     /// 闪光弹ID
     /// </summary>
-    public int flashBombID { get { return m_flashBombID; } }
+    public int flashBombID { get { return PickThrowable(m_flashBombID, m_listFlashBomb); } }
+
+    private bool HasAmmo(int weaponID)
+    {
+        LocalWeaponData data = m_player.localPlayerData.GetData(weaponID);
+        return data == null || data.curClipAmmoNum + data.extraAmmoNum > 0;
+    }
+
+    /// <summary>
+    /// Walks the list from its end, where defaultID sits, and returns the first id with ammo.
+    /// Falls back to defaultID when all are used up or there is nothing to choose between.
+    /// </summary>
+    private int PickThrowable(int defaultID, List<int> listID)
+    {
+        if (listID.Count < 2 || m_player.localPlayerData == null)
+            return defaultID;
+        for (int i = listID.Count - 1; i >= 0; i--)
+        {
+            if (HasAmmo(listID[i]))
+                return listID[i];
+        }
+        return defaultID;
+    }
 
     /// <summary>
     /// 霰弹枪单双管状态
